The report event mapping writes the group prefix of its dotted column names (object, klCategory, certificate, user, rule) out in full on every column, so the same few prefixes are repeated 22 times. A slip in any one of them still compiles and only shows up when the view is queried. Each prefix should be spelled in one place, and the comment explaining the prefix scheme should sit there instead of documenting the object file name property. Every mapped column name, property name, type and nullability marking must stay exactly as it is today.

The mapping ties each property to a view column through a string in its Column attribute, and most of those strings are dotted paths whose first segment names a group. Ten columns start with object, two with klCategory, three with certificate, three with user and four with rule. That makes 22 hand-typed prefixes for five distinct values. The compiler checks none of them: a mistyped "objcet.fileHash" is as valid a string as the right one, and would probably only fail once a query reaches the view.

The comment about the scheme is also in an awkward spot. It says that column names are dotted paths grouped by prefix and lists the five groups, but it is the summary of ObjectFileName. Someone hovering over that property gets a description of the whole naming scheme, and someone looking for the scheme has to find it on the first column. The code has no element that stands for the prefixes, so the comment has nowhere better to go.

I want five private string constants, one per group, placed directly under that existing summary, with each attribute built as prefix plus column suffix. The summary then introduces the prefixes themselves, and ObjectFileName no longer carries it, which is the only difference a reader of the API documentation would notice. The trailing dot belongs inside the constant, so an attribute reads ObjectPrefix + "fileName" and nobody has to remember a separator at each use.

Attribute arguments must be compile-time constants, and concatenating a const string with a literal still is one. Today ObjectFileName is mapped with "object.fileName"; afterwards the argument is "object." followed by "fileName", which the compiler folds to the same "object.fileName". The certificate group looks odd but works the same way: "certificate." plus "certificateIssuer" gives "certificate.certificateIssuer", as now. The repeated word there is part of the view's column name, so the suffix has to keep it, and I should not be tempted to tidy it away.

I considered deriving the suffix from the property with nameof, which would remove even more text. It does not fit: the properties are Pascal case with the group folded in, the columns are camel case, and names such as SpecificCategory and RuleTesting do not follow one rule. Grouping the columns into nested objects would express the structure more directly, but EacMergedEvent copies flat properties such as CertificateIssuer and ObjectFileHash from an EacEvent, so that shape has to stay. Constants remove the repetition without touching the public surface.

Private visibility is enough. EacSettingsEvent derives from this class with an empty body, so it takes the columns through the inherited properties and never needs to spell a prefix itself. The constants are also not a mapping hazard: they carry no Column attribute and are not instance members, so the mapper should have no reason to treat them as columns. The one real cost is that searching for a complete name like "user.sid" no longer lands on its attribute; searching for the suffix or the property still does, and I think that is a fair price for one spelling per group.

Some things I deliberately leave alone. The result column has no group, so it keeps its plain literal. KlCategorySource, SpecificCategory and RuleTesting are nullable enums marked NotNull, which looks a little contradictory, but changing either side could alter how rows are read, and that is a separate question. The order of the properties and the remaining comments on the module id, user and rule columns are still correct as they stand.

A useful test reads the Column attributes of EacEvent by reflection and compares the name on each property with a list of full literals, written out without the constants so that the test cannot share a mistake with the mapping. It should cover at least one column from each group, with "certificate.certificateThumbprint" and "klCategory.source" among them, since those are where a wrong suffix or a miscased prefix is easiest to miss. Running the same check on EacSettingsEvent would pin down that the inherited mapping is unchanged as well.

@@ -16,82 +16,88 @@
         /// Column names are dotted paths grouped by prefix (object, klCategory, certificate, user
         /// and rule), and each is flattened into a property with a matching prefix.
         /// </summary>
-        [Column("object.fileName"), NotNull]
+        private const string ObjectPrefix = "object.";
+        private const string KlCategoryPrefix = "klCategory.";
+        private const string CertificatePrefix = "certificate.";
+        private const string UserPrefix = "user.";
+        private const string RulePrefix = "rule.";
+
+        [Column(ObjectPrefix + "fileName"), NotNull]
         public string ObjectFileName { get; set; }
 
-        [Column("object.fileVersion"), NotNull]
+        [Column(ObjectPrefix + "fileVersion"), NotNull]
         public string ObjectFileVersion { get; set; }
 
-        [Column("object.productName"), NotNull]
+        [Column(ObjectPrefix + "productName"), NotNull]
         public string ObjectProductName { get; set; }
 
-        [Column("object.productVersion"), NotNull]
+        [Column(ObjectPrefix + "productVersion"), NotNull]
         public string ObjectProductVersion { get; set; }
 
-        [Column("object.filePath"), NotNull]
+        [Column(ObjectPrefix + "filePath"), NotNull]
         public string ObjectFilePath { get; set; }
 
-        [Column("object.vendorName"), NotNull]
+        [Column(ObjectPrefix + "vendorName"), NotNull]
         public string ObjectVendorName { get; set; }
 
-        [Column("object.fileHash"), NotNull]
+        [Column(ObjectPrefix + "fileHash"), NotNull]
         public string ObjectFileHash { get; set; }
 
-        [Column("object.source"), NotNull]
+        [Column(ObjectPrefix + "source"), NotNull]
         public string ObjectSource { get; set; }
 
         /// <summary>
         /// The module id is the only numeric object column; all the other object columns are
         /// strings.
         /// </summary>
-        [Column("object.moduleId"), NotNull]
+        [Column(ObjectPrefix + "moduleId"), NotNull]
         public long ObjectModuleId { get; set; }
 
-        [Column("object.originalFileName"), NotNull]
+        [Column(ObjectPrefix + "originalFileName"), NotNull]
         public string ObjectOriginalFileName { get; set; }
 
-        [Column("klCategory.name"), NotNull]
+        [Column(KlCategoryPrefix + "name"), NotNull]
         public string KlCategoryName { get; set; }
 
-        [Column("klCategory.source"), NotNull]
+        [Column(KlCategoryPrefix + "source"), NotNull]
         public EacKLCategorySource? KlCategorySource { get; set; }
 
-        [Column("certificate.certificateIssuer"), NotNull]
+        [Column(CertificatePrefix + "certificateIssuer"), NotNull]
         public string CertificateIssuer { get; set; }
 
-        [Column("certificate.certificateSubject"), NotNull]
+        [Column(CertificatePrefix + "certificateSubject"), NotNull]
         public string CertificateSubject { get; set; }
 
-        [Column("certificate.certificateThumbprint"), NotNull]
+        [Column(CertificatePrefix + "certificateThumbprint"), NotNull]
         public string CertificateThumbprint { get; set; }
 
         /// <summary>
         /// User columns match those on the device-control reports, a name and an origin type, with
         /// a SID added only here.
         /// </summary>
-        [Column("user.name"), NotNull]
+        [Column(UserPrefix + "name"), NotNull]
         public string UserName { get; set; }
 
-        [Column("user.type"), NotNull]
+        [Column(UserPrefix + "type"), NotNull]
         public UserOrigin UserType { get; set; }
 
-        [Column("user.sid"), NotNull]
+        [Column(UserPrefix + "sid"), NotNull]
         public string UserSid { get; set; }
 
-        [Column("rule.customCategoryName"), NotNull]
+        [Column(RulePrefix + "customCategoryName"), NotNull]
         public string CustomCategoryName { get; set; }
 
-        [Column("rule.customCategoryId"), NotNull]
+        [Column(RulePrefix + "customCategoryId"), NotNull]
         public string CustomCategoryId { get; set; }
 
         /// <summary>
         /// Rule columns hold a custom category name and id as strings, and enum values for the
         /// specific category and the testing state.
         /// </summary>
-        [Column("rule.specificCategory"), NotNull]
+        [Column(RulePrefix + "specificCategory"), NotNull]
         public EacRuleSpecificCategory? SpecificCategory { get; set; }
 
-        [Column("rule.testing"), NotNull]
+        [Column(RulePrefix + "testing"), NotNull]
         public EacRuleTesting? RuleTesting { get; set; }
 
         [Column("result"), NotNull]
